The scoreboard's column layout is written out twice, once for the header row and once for each player row. Widening or moving a column means editing both copies in step, or the headings drift away from the numbers beneath them. The layout should be defined once, with nothing drawn differently.

DrawScore lays out four columns: Player, Damage, Kills and Hits. The header draws them with four GUI.Label calls at box.x offsets of 24, 300, 400 and 470 times s, with widths of 260, 100, 70 and 80 times s. Inside the foreach over the sorted rows, four more GUI.Label calls repeat the same offsets and widths. The only difference is the name column, which is 270 * s wide in the rows against 260 * s in the header. Both sets draw with _style at height row and at the current y. So any column change has to be made in two places that sit far apart inside one method.

I want a small static helper that takes the box, the y, the scale, the row height, the name column width and four strings, and draws the four labels. The header then becomes one call with "Player", "Damage", "Kills" and "Hits". Each player row becomes one call with the name and the three counts formatted by ToString. I considered folding the offsets into a static array and looping over it. That would still need a special case for the name width, and it reads worse than four explicit labels in a single place. I also considered making both name widths 270 to drop the parameter. That would change the header's rect, so I keep the width as an argument: 260 for the header, 270 for the rows.

The helper uses _style as it is when called. Callers set _style.normal.textColor beforehand, so the grey header and the gold or white rows look exactly as they do now. The "No damage dealt yet." label and its early return stay outside the helper, because that is a single label across the full width. The helper goes right after DrawScore as another static member of CombatOverlay. No name that other parts of the program use changes.

As a check, take s = 1 and a row with 150 damage, 2 kills and 5 hits. Today the labels land at box.x + 24 (width 270), +300 (width 100), +400 (width 70) and +470 (width 80), with texts "150", "2" and "5". The helper builds those same four rects and texts, and it gives the header its 260-wide Player rect. A test that records the labels drawn should see identical rects and strings before and after.

@@ -216,10 +216,7 @@
             GUI.Label(new Rect(box.x, box.y + 8 * s, width, 36 * s), "DAMAGE TODAY", _titleStyle);
             float y = box.y + 50 * s;
             _style.normal.textColor = new Color(0.75f, 0.75f, 0.75f);
-            GUI.Label(new Rect(box.x + 24 * s, y, 260 * s, row), "Player", _style);
-            GUI.Label(new Rect(box.x + 300 * s, y, 100 * s, row), "Damage", _style);
-            GUI.Label(new Rect(box.x + 400 * s, y, 70 * s, row), "Kills", _style);
-            GUI.Label(new Rect(box.x + 470 * s, y, 80 * s, row), "Hits", _style);
+            DrawColumns(box, y, s, row, 260, "Player", "Damage", "Kills", "Hits");
             y += row * 0.9f;
             if (rows.Count == 0)
             {
@@ -237,12 +234,19 @@
                 if (name.Length > 20) name = name.Substring(0, 20);
                 // The local player's row is drawn in gold.
                 _style.normal.textColor = pc != null && pc == me ? new Color(1f, 0.85f, 0.4f) : Color.white;
-                GUI.Label(new Rect(box.x + 24 * s, y, 270 * s, row), name, _style);
-                GUI.Label(new Rect(box.x + 300 * s, y, 100 * s, row), r.Value.Damage.ToString(), _style);
-                GUI.Label(new Rect(box.x + 400 * s, y, 70 * s, row), r.Value.Kills.ToString(), _style);
-                GUI.Label(new Rect(box.x + 470 * s, y, 80 * s, row), r.Value.Hits.ToString(), _style);
+                DrawColumns(box, y, s, row, 270, name, r.Value.Damage.ToString(), r.Value.Kills.ToString(), r.Value.Hits.ToString());
                 y += row;
             }
+        }
+
+        // One scoreboard line in the current _style: name, damage, kills and hits columns. The
+        // header passes a name width of 260 and the player rows 270.
+        static void DrawColumns(Rect box, float y, float s, float row, float nameWidth, string name, string damage, string kills, string hits)
+        {
+            GUI.Label(new Rect(box.x + 24 * s, y, nameWidth * s, row), name, _style);
+            GUI.Label(new Rect(box.x + 300 * s, y, 100 * s, row), damage, _style);
+            GUI.Label(new Rect(box.x + 400 * s, y, 70 * s, row), kills, _style);
+            GUI.Label(new Rect(box.x + 470 * s, y, 80 * s, row), hits, _style);
         }
     }
 }
